GetSlot, and with it SteamIdOf and LocalPlayerId, reads player slots 5 to 8 straight from the static table without asking whether that table belongs to the start packet it is given. A client keeps the table from an earlier, larger game until the next extension packet arrives. A later start packet with a different sequence number or host therefore still reports phantom Steam ids, colours, teams and abilities for ids 5 to 8. LocalPlayerId can even place the local player in a slot that does not exist. Slots 5 and up should read as empty unless the table applies to that packet.

The table in this class is plain static state: six arrays indexed by player id plus `Valid`, `SeqNum` and `HostId`. `AppliesTo` is the rule for when that state belongs to a particular `StartRequestPacket`. It needs `Valid` set, the packet's `seqNum` equal to `SeqNum`, and its `p1_id` equal to `HostId`. Its own doc comment says a table left over from an earlier start, or sent by a different host, "is ignored". Today only callers that check `AppliesTo` themselves make that true.

`GetSlot` does not check it. For ids 1 to 4 it copies fields from the packet. For any other id it checks only `id >= FirstExtSlot && id <= Plugin.MaxPlayers` and then hands back `Ids[id]`, `Colors[id]`, `Teams[id]` and the three ability bytes. Its comment admits it "does not consult Valid". The comment also claims that an unfilled table yields zeros, and that holds only because the arrays start at zero and `Clear` zeroes them. A table that was filled for a different start is not zero, and `GetSlot` returns whatever it holds.

Two things keep such a table alive on a client. `Decode` runs only when an extension packet arrives. The host, by the way `FillFromLobby` is used, sends one only when `Valid` is true, and `Valid` is true only when `connected.Count > 3`. After a six-player game, the client's table keeps that game's slots 5 and 6, with `Valid` still true and the old `SeqNum`. A following four-player game sends no extension packet, so nothing clears the table.

Here is a concrete case. The client decoded sequence 7 from host H, with `Ids[5] = X` and `Ids[6] = Y`. Then H sends a start packet with `seqNum` 8 and only four players. `AppliesTo` on that packet is false because 7 differs from 8. Yet `GetSlot(p, 5, ...)` still gives X with its old colour, team and abilities. `SteamIdOf(p, 6)` gives Y. If the local client's Steam id is Y and it is not among `p1_id` to `p4_id`, `LocalPlayerId` scans ids 1 to `MaxPlayers`, finds Y at id 6 and returns 6 instead of 0.

The lookup that does `start game` work in the program is gated. The patch that calls `GetSlot` in a loop returns early when `!ExtStart.AppliesTo(req)`. The correctness of these helpers then depends on every present and future caller remembering that gate, and `SteamIdOf` and `LocalPlayerId` are easy to reach for on their own. The class already has the rule that decides ownership. The lookup that merges packet and table should apply it, so that "any player id up to MaxPlayers is looked up the same way" also means that nothing stale is looked up.

I will make the extension branch of `GetSlot` require `AppliesTo(p)` in addition to the id range. When the table does not apply, ids 5 to `MaxPlayers` fall into the same all-zero branch as out-of-range ids. I will put the combined test in a small private helper next to `GetSlot`, so the id range and the ownership check read as one condition. `SteamIdOf` and `LocalPlayerId` both go through `GetSlot`, so they inherit the behaviour without changes to their bodies. Only their doc comments and the class summary need correcting, because they describe the merge without this condition.

Another route the code suggests is to have `Clear` run whenever a start packet does not match, or to reset `Valid` in `AppliesTo`. Both would make a read-only query mutate shared state. A start packet for one sequence could then wipe a table that was just decoded for the next, and `AppliesTo` is also used as a plain predicate, including in tests that assert it returns false on a filled table. A second route is to check only `Valid` in `GetSlot`. That is not enough, because in the example above `Valid` is true and only the sequence number tells the tables apart. Checking the full `AppliesTo` rule at read time is the change that matches the documented contract without touching the protocol or the packet layout.

Slots 1 to 4 are unaffected. They always come from the packet itself, and the switch cases for them stay as they are. Ids below 1 or above `MaxPlayers` still yield zeros. A table that was never filled still yields zeros for 5 to 8, now because `AppliesTo` is false rather than because the arrays happen to be empty. When the table does apply, for example after `Decode` with `SeqNum` 7 from host H and a start packet with `seqNum` 7 and `p1_id` H, `GetSlot(p, 5, ...)` returns exactly what it returns today.

The host side needs a moment's thought. `FillFromLobby` sets `HostId` to `SteamClient.SteamId.Value` and `SeqNum` to the sequence it is given. The host's own start packet probably carries the host as `p1_id` and that same sequence number, so the host's lookups keep working. If they did not match, the existing `AppliesTo` gate in the start handling would already skip the extended path, so the new check cannot make things worse there. With three or fewer connections `Valid` is false and the table is cleared, so the result stays all zeros.

Some code writes or reads the public arrays directly, for example `Ab1[p.Id]` when abilities change and the `ChangePlayerAbilites` call that reads `Ab1[id]`. That code does not go through `GetSlot`, so it is unaffected. The tests that inspect `Colors`, `Teams`, `Ids.Skip(5)` or call `AppliesTo` directly keep their results, since none of those members change.

A test should pin down both sides of the condition. After `Decode` of a packet with sequence 7 from host H, `GetSlot` for id 5 on a request with `seqNum` 8 and `p1_id` H must give all zeros, `SteamIdOf` must give 0, and `LocalPlayerId` must give 0 for a local id present only in the stale table. A request with `seqNum` 7 but a different `p1_id` must behave the same way. A request with `seqNum` 7 and `p1_id` H must still return the decoded id, colour, team and abilities.

The comments need updating in four places. The class summary should say the merge uses the table only when it applies. The `GetSlot` summary must stop saying it ignores validity. The `SteamIdOf` summary should name the non-applying case as another source of 0. The `LocalPlayerId` summary should note that ids from 5 up match only against a table that applies to the packet.

@@ -4,7 +4,8 @@
  * the lobby's connected list and sends it as one fixed 59-byte reliable message. Clients rebuild
  * it by decoding that message. GetSlot merges the packet and the table, so any player id up to
  * MaxPlayers is looked up the same way. The table counts for a start packet only when that
- * packet's sequence number and first player id match the stored SeqNum and HostId.
+ * packet's sequence number and first player id match the stored SeqNum and HostId; GetSlot
+ * enforces this itself, so a table from another start never shows through a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// A table left over from an earlier start, or sent by a different host, fails the seqNum
-        /// or p1_id match and is ignored.
+        /// or p1_id match and is ignored. GetSlot consults this for every id from FirstExtSlot up.
         /// </summary>
         public static bool AppliesTo(StartRequestPacket p)
         {
@@ -78,7 +79,9 @@
         }
 
         /// <summary>
-        /// Does not consult Valid, so an unfilled table yields zeros for ids 5 to 8. Ids below 1 or
+        /// Ids 1 to 4 come from the packet. Ids 5 to MaxPlayers come from the table only when it
+        /// applies to the packet (see AppliesTo); otherwise they yield all zeros, so an unfilled
+        /// table or one left from an earlier start never leaks into the lookup. Ids below 1 or
         /// above MaxPlayers also yield all zeros.
         /// </summary>
         public static void GetSlot(StartRequestPacket p, int id, out ulong steamId,
@@ -95,7 +98,7 @@
                 case 4: steamId = p.p4_id; color = p.p4_color; team = p.p4_team;
                     a1 = p.p4_ability1; a2 = p.p4_ability2; a3 = p.p4_ability3; break;
                 default:
-                    if (id >= FirstExtSlot && id <= Plugin.MaxPlayers)
+                    if (IsExtSlotOf(p, id))
                     {
                         steamId = Ids[id]; color = Colors[id]; team = Teams[id];
                         a1 = Ab1[id]; a2 = Ab2[id]; a3 = Ab3[id];
@@ -106,7 +109,16 @@
         }
 
         /// <summary>
-        /// Returns 0 for ids with no player or out of range.
+        /// True when id is an extension slot and the table belongs to this packet.
+        /// </summary>
+        private static bool IsExtSlotOf(StartRequestPacket p, int id)
+        {
+            return id >= FirstExtSlot && id <= Plugin.MaxPlayers && AppliesTo(p);
+        }
+
+        /// <summary>
+        /// Returns 0 for ids with no player or out of range, and for ids 5 to MaxPlayers when the
+        /// table does not apply to p.
         /// </summary>
         public static ulong SteamIdOf(StartRequestPacket p, int id)
         {
@@ -217,7 +229,8 @@
 
         /// <summary>
         /// Scans ids 1 to MaxPlayers and returns the first whose Steam id is this client's, or 0
-        /// when none matches.
+        /// when none matches. Ids from 5 up match only against a table that applies to p, so a
+        /// stale table cannot place this client in a slot the packet does not have.
         /// </summary>
         public static int LocalPlayerId(StartRequestPacket p)
         {
